When the purge guard refuses a cloud ban or watch list because it would remove too many cached entries, the refusal is only logged, and a genuine large cleanup is refused again on every later sync. The site keeps enforcing entries that were deliberately removed. An operator needs to see that a list is held back and how many entries it has, and to approve that shrink so the next suitable sync applies it. Approval must cover only what the operator saw, so a much shorter list is still refused. Without approval, the guard decides as it does today.

The guard in ApplyListWithPurgeGuard compares the size of an incoming snapshot with the number of cached entries for that list type. Once the cache holds at least the configured minimum and the snapshot is smaller, it works out the share that would disappear. If that share is above the limit, it logs a warning and returns false. That is the right reaction to a truncated response, but it is also the only reaction available.

The trouble is that the decision depends only on the two counts and the settings, and a refusal changes neither count. If someone really does clean up the cloud list, the next snapshot has the same small size, the cache has the same large size, and the answer is the same again. The only ways out are for the cloud list to grow back or for the guard's settings to be loosened, and loosening them weakens the protection for every later sync as well.

With the numbers from the comment beside the check, 100 cached entries and 40 incoming give 60 removed and a fraction of 0.6. Under a limit of 0.5 the snapshot is skipped, and it is skipped on every following cycle that brings 40. Under the new lines the first such cycle still skips it with the same warning, but HeldBanCount then reads 40. After ApproveHeldSnapshot is called for the ban list with 40, the next cycle that brings 40 entries updates the cache.

I considered letting the guard give in by itself after the same size turns up several times. It needs no operator, but a cloud fault that returns a short list for ten minutes looks exactly like a cleanup that lasts ten minutes. The guard exists because the code cannot tell those two apart, so the decision should come from a person who can.

I also considered a plain switch that lets the next snapshot through whatever its size. That is too generous: an operator who approves a drop to 40 has not agreed to an empty list that happens to arrive a minute later. So the approval is tied to the size of the refused snapshot, and the caller passes the count it showed the operator. If the held size has changed in the meantime, or nothing is held, the call returns false and approves nothing.

Demanding exactly the approved size on the next cycle would be too strict, though, because one more legitimate removal would bring 39 and cancel the approval. Instead I treat the approved size as if the cache had already shrunk to it and apply the same maximum fraction from there. With 40 approved and a limit of 0.5, an incoming 39 loses 1 of 40, which is 0.025, and passes. An incoming 0 loses all 40, which is 1, and is held again. This allows nothing surprising, since a cache already at 40 would accept 39 under the normal rule too.

The arithmetic has one corner to watch, which is an approved size of zero. Clearing a list completely is a valid thing to approve, so the check first accepts any incoming count that is at least the approved one. The division is reached only when the incoming count is lower than the approved one, and then the approved count is at least 1. A limit of 0 also works: the approved size itself passes, and anything below it is held.

When an approved hold meets a snapshot that is too short, the hold is replaced by the new size and the approval is dropped. I prefer that to keeping the old approval alive, because the situation is no longer the one the operator looked at. The price is that a single bad response can cost a second approval, which is a mild inconvenience compared with wiping enforcement data. Whenever any snapshot is applied, whether through an approval or because the cloud list recovered, the hold for that list type is cleared, so an old approval cannot be used later.

The approval will probably be called from a request thread while the background loop is working, so the holds sit behind a small lock. The important part is that checking the approval and recording a new hold happen under the same lock. Otherwise an approval that arrives between the two steps would report success and then be overwritten. With one lock, the approval either takes effect before the check or is compared with the newly recorded size.

Seeding from the local store goes through the same guard, and there I do not want a hold at all. A refused local snapshot is not something the cloud is offering, and approving its size would say nothing about the next cloud list. The two seed calls therefore pass holdForApproval as false, which keeps the plain refusal and leaves the held counts null. Cloud calls use the default of true and need no change at the call.

Persistence follows from the return value. The ban branch writes to the store only when the list was applied, so an approved snapshot is written like any other and a restart should then seed the shorter list. The approval itself lives only in memory. If the process restarts before the next sync, the cloud list is probably held once more and has to be approved again, which I find acceptable for a decision meant to be used within about one interval.

For callers this is purely additional: two nullable counts and one method. The health check reads the failure count, the last success time and the offline counts, none of which change meaning, and it resolves the service from the container, so an operator endpoint can probably reach the new members the same way. Adding such an endpoint, or showing the held counts in the health data, is separate work. The text and level of the existing warning stay as they are for anyone who searches the logs.

One comment needs correcting along with this. The remark on ClampFraction says a limit of 0 or below blocks every shrink once the minimum is reached, and that is no longer true when an operator has approved one. The summary of the guard itself also has to mention the approval and the parameter, because returning false now usually means held as well as skipped.

Tests should fix the boundaries with a minimum below 100 and a limit of 0.5. Starting from 100 cached entries, a sync with 40 leaves 100 in place and reports 40 as held; a second one without approval does the same. Approving 41 returns false, approving 40 returns true, and the next 40 is applied and clears the held count. From an approved 40, a sync with 39 is applied, while an empty one is refused and reports 0 as held and unapproved. Approving that 0 should let an empty list through, and a hold on the ban list should not affect the watch list.

@@ -29,6 +29,12 @@
     private readonly SqliteWatchBanOutboxStore? _outbox;
     private readonly ILogger<WatchBanSyncService> _logger;
     private readonly TimeSpan _syncInterval;
+    private readonly object _purgeHoldGate = new();
+    private readonly Dictionary<WatchBanListType, PurgeHold> _purgeHolds = new();
+
+    // One hold per list type: the size of the cloud snapshot the purge guard refused, and whether
+    // an operator has approved shrinking the cache to that size.
+    private readonly record struct PurgeHold(int Count, bool Approved);
 
     public int ConsecutiveFailures { get; private set; }
     public bool FirstSyncAttempted { get; private set; }
@@ -39,6 +45,18 @@
     public DateTime LastSuccessfulSyncUtc { get; private set; } = DateTime.MinValue;
     public int OfflineBanCount { get; private set; }
     public int OfflineWatchCount { get; private set; }
+
+    /// <summary>
+    /// Size of the cloud ban snapshot the purge guard is holding back, or <c>null</c> when nothing
+    /// is held. Stays set after approval until a snapshot is applied.
+    /// </summary>
+    public int? HeldBanCount => GetHeldCount(WatchBanListType.Ban);
+
+    /// <summary>
+    /// Size of the cloud watch snapshot the purge guard is holding back, or <c>null</c> when
+    /// nothing is held. Stays set after approval until a snapshot is applied.
+    /// </summary>
+    public int? HeldWatchCount => GetHeldCount(WatchBanListType.Watch);
 
     public WatchBanSyncService(
         IHttpClientFactory httpFactory,
@@ -96,6 +114,38 @@
     }
 
     /// <summary>
+    /// Approves the shrink the purge guard is holding back for one list type, so that the next
+    /// sync may apply it. <paramref name="expectedCount"/> is the held size the operator was shown
+    /// (<see cref="HeldBanCount"/> or <see cref="HeldWatchCount"/>).
+    /// Returns false, and approves nothing, when no snapshot of that size is held any more.
+    /// </summary>
+    public bool ApproveHeldSnapshot(WatchBanListType listType, int expectedCount)
+    {
+        lock (_purgeHoldGate)
+        {
+            if (!_purgeHolds.TryGetValue(listType, out var hold) || hold.Count != expectedCount)
+            {
+                return false;
+            }
+
+            _purgeHolds[listType] = hold with { Approved = true };
+        }
+
+        _logger.LogInformation(
+            "Held {ListType} snapshot of {Count} entries approved; it may be applied on the next sync",
+            listType, expectedCount);
+        return true;
+    }
+
+    private int? GetHeldCount(WatchBanListType listType)
+    {
+        lock (_purgeHoldGate)
+        {
+            return _purgeHolds.TryGetValue(listType, out var hold) ? hold.Count : null;
+        }
+    }
+
+    /// <summary>
     /// Runs for the host's lifetime: a local seed, one immediate sync, then a sync after every
     /// interval. Cancelling during the delay ends the loop through the catch below.
     /// </summary>
@@ -154,14 +204,15 @@
 
             // Seed must honor the same purge guard used during runtime sync so a
             // partially-flushed or otherwise short snapshot on disk cannot wipe an active panel.
+            // A refused local snapshot is not offered for approval; only cloud lists are.
             if (banEntries != null)
             {
-                ApplyListWithPurgeGuard(WatchBanListType.Ban, banEntries);
+                ApplyListWithPurgeGuard(WatchBanListType.Ban, banEntries, holdForApproval: false);
             }
 
             if (watchEntries != null)
             {
-                ApplyListWithPurgeGuard(WatchBanListType.Watch, watchEntries);
+                ApplyListWithPurgeGuard(WatchBanListType.Watch, watchEntries, holdForApproval: false);
             }
 
             OfflineBanCount = banEntries?.Count ?? 0;
@@ -221,7 +272,8 @@
                 // The store receives the cloud list without the pending outbox rows, while the
                 // offline count uses the merged size. Pending additions stay only in the outbox
                 // until the cloud returns them. A snapshot the guard skipped is not persisted
-                // either, so a restart cannot seed it past the guard.
+                // either, so a restart cannot seed it past the guard. A shrink the operator has
+                // approved is applied, and therefore persisted, like any other snapshot.
                 if (banApplied && _store != null && banResult != null)
                 {
                     await _store.PersistListAsync(WatchBanListType.Ban, banResult, ct).ConfigureAwait(false);
@@ -651,10 +703,16 @@
     /// <summary>
     /// Applies a fetched snapshot for one list type with the percent-based purge guard:
     /// when the local cache holds at least the configured minimum and the snapshot would remove
-    /// a larger share of entries than allowed, the snapshot is skipped and local state is kept.
+    /// a larger share of entries than allowed, the snapshot is skipped and local state is kept,
+    /// unless an operator has approved the shrink through <see cref="ApproveHeldSnapshot"/>.
+    /// With <paramref name="holdForApproval"/> a skipped snapshot is recorded as held, so that it
+    /// can be approved; without it the snapshot is only skipped.
     /// Returns false when the snapshot was skipped.
     /// </summary>
-    private bool ApplyListWithPurgeGuard(WatchBanListType listType, List<WatchBanEntry> incoming)
+    private bool ApplyListWithPurgeGuard(
+        WatchBanListType listType,
+        List<WatchBanEntry> incoming,
+        bool holdForApproval = true)
     {
         var existing = _localCache.CountByListType(listType);
         // The minimum is at least 1, so an empty cache is never guarded and always accepts the
@@ -670,7 +728,8 @@
             // applied.
             var fraction = (double)removed / existing;
             var maxFraction = ClampFraction(_watchBanOptions.MaxPurgeFractionPerSync);
-            if (fraction > maxFraction)
+            if (fraction > maxFraction
+                && !(holdForApproval && TryPassHold(listType, incoming.Count, maxFraction)))
             {
                 _logger.LogWarning(
                     "Skipping {ListType} sync: incoming={Incoming} would purge {Removed} of {Existing} cached entries ({Pct:P0} > {Max:P0} guard)",
@@ -682,12 +741,45 @@
         }
 
         _localCache.UpdateList(listType, incoming);
+
+        // Any applied snapshot settles the hold, so an unused approval cannot be spent later.
+        lock (_purgeHoldGate)
+        {
+            _purgeHolds.Remove(listType);
+        }
+
         return true;
     }
 
     /// <summary>
-    /// A limit of 0 or below blocks every shrink once the minimum is reached. A limit of 1 or above
-    /// allows any shrink, including down to an empty list.
+    /// Decides whether an approved hold covers a snapshot the purge guard would refuse. When it
+    /// does not, the snapshot is recorded as the new, unapproved hold and false is returned. Both
+    /// steps share one lock, so an approval arriving in between is never overwritten.
+    /// </summary>
+    private bool TryPassHold(WatchBanListType listType, int incomingCount, double maxFraction)
+    {
+        lock (_purgeHoldGate)
+        {
+            // The approved size stands in for the cache size. Example: with 40 approved and a
+            // limit of 0.5, 39 incoming passes (0.025) while an empty list is held again (1.0).
+            // The division only runs when the approved size is above the incoming one, so it is
+            // never by zero.
+            if (_purgeHolds.TryGetValue(listType, out var hold)
+                && hold.Approved
+                && (incomingCount >= hold.Count
+                    || (double)(hold.Count - incomingCount) / hold.Count <= maxFraction))
+            {
+                return true;
+            }
+
+            _purgeHolds[listType] = new PurgeHold(incomingCount, Approved: false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A limit of 0 or below blocks every shrink once the minimum is reached, except one an operator
+    /// has approved. A limit of 1 or above allows any shrink, including down to an empty list.
     /// </summary>
     private static double ClampFraction(double value) => value switch
     {
